In the virtual part editor, the warning about a pattern instance with changes, an unchecked apply box and no saved instance appears only inside that pattern's own tab. As soon as the user moves to another tab it is out of sight, so unapplied work on one pattern is easily forgotten while working on another. Please make the tab header itself show the warning: a warning mark on the pattern's icon, with the same warning text as a tooltip. Both should appear and disappear together with the warning inside the tab, whichever tab is selected.

The warning is decided in RefreshSaveWarning of the item editor. It combines four conditions: the instance editor is dirty, the apply box is unchecked, the item has a pattern instance, and that instance has Id 0. The result is assigned straight to lblWarning.Visible and goes nowhere else. Nothing outside the item editor learns that the answer has changed.

That matters because each item editor is added to its tab's TabPage and docked to fill it. The label therefore shares the fate of the page: when another tab is selected, the page is hidden and the label with it. A user who edits one pattern, leaves its box unchecked and goes on to a second pattern has no visible hint left about the first. The header is the one part of a tab that stays on screen, so that is where the hint belongs.

My first thought is to let the outer editor read the label's Visible property and decorate the tab from that. This does not work in Windows Forms, because the getter of Visible takes the parents into account and returns false for a control on a hidden page. The header would lose its mark in exactly the situation it is meant for. So I keep the computed answer in a property of its own, HasSaveWarning, and continue to assign the same answer to the label.

For passing the news outwards I prefer an event, SaveWarningChanged, to a direct call from the item editor into the tab control. The item editor has no business knowing about tabs, and the outer editor already owns the tab images. The event is raised only when the answer differs from the previous one, since the refresh probably runs often while a user is typing and reassigning a header image each time would be wasteful. The label assignment stays unconditional, so whatever visibility it starts with is still overwritten by the first refresh.

On the header I want to keep the pattern's icon recognisable. Swapping it for the bare warning symbol would make two warned tabs differ by caption only, and a change of font style would say nothing by itself. Drawing the StatusWarning symbol over the lower right corner of a copy of the pattern icon keeps both pieces of information. The copy is essential: the bitmap from GetPatternImage is shared by every editor instance, so painting on it directly would mark that pattern everywhere, and permanently.

The marked copies go into a second static dictionary, s_WarningBitmaps, handled in the same manner as s_Bitmaps: one entry per pattern definition, filled on first need and read under a lock. Creating a new bitmap at each appearance of the warning would raise the question of who disposes it while a tab still paints it. With the dictionary the number of bitmaps is bounded by the number of patterns. GetPatternImage is called before the second lock is taken, so the two locks are never nested.

The symbol takes two thirds of the icon in each direction, in integer arithmetic. For a 16 by 16 icon, 16 * 2 / 3 gives 10, so a 10 by 10 symbol is drawn at position 6, 6. For a 32 by 32 icon the result is 21, drawn at 11, 11. The top and left edges of the pattern icon remain visible in both cases. Copying through the Bitmap constructor also gives a surface that Graphics can draw on, even if the converted icon should happen to use an indexed format.

Take a concrete case: the instance editor is dirty, cbApplyPattern is unchecked and the instance has Id 0. Under the present lines the expression is true, lblWarning.Visible is set to true, and that is all; the header looks just as it did before. Under the new lines the label is set in the same way, HasSaveWarning goes from false to true, the event fires, and the handler gives the tab the marked icon and the label's text as its tooltip. If the box is then checked, the next refresh computes false, the event fires once more, and the plain icon returns with the tooltip cleared.

A second case shows when nothing should happen. With the same dirty editor and unchecked box but an instance whose Id is 5, the last condition fails and the expression is false, today and afterwards. HasSaveWarning is already false, so no event is raised and the header is never touched. The four conditions themselves do not change.

The outer editor subscribes right where it stores the new item editor in the tab's info, before RegisterInnerEditor runs, so that a refresh triggered by the registration could not be missed. Tabs that were never selected have no item editor and hence no warning to show, which fits, because nothing has been edited there. The handler looks for the tab whose editor is the sender and does not use the selected tab, since a refresh may reach an editor in the background. In Release it unsubscribes just before each editor is disposed, so teardown cannot repaint a header.

The tooltip takes its text from lblWarning, so the wording comes from the same place as the message inside the tab and needs no second string. I have yet to check that the tab control shows tooltips with its current settings; the mark on the icon does not depend on it. The new members of the item editor are internal, because only the neighbouring class needs them. Package registers PatternVirtualPartEditor by type for the virtual part, and that registration is unaffected.

A test should build two tabs, make the first one's instance dirty with Id 0 and the box unchecked, select the second and refresh. It should find HasSaveWarning true and the marked image on the first header, while the second keeps its plain one. It should also pin that two refreshes with the same answer raise the event once, that checking the box brings back the original image and clears the tooltip, and that the shared bitmap in s_Bitmaps is unaltered after a warning has been drawn.

@@ -45,6 +45,11 @@
 		/// removed, and all access goes through the lock in GetPatternImage.
 		/// </summary>
 		private static readonly Dictionary<PatternDefinition, Bitmap> s_Bitmaps = new Dictionary<PatternDefinition, Bitmap>();
+		/// <summary>
+		/// Pattern images with the warning mark drawn on them, shared in the same way as s_Bitmaps;
+		/// all access goes through the lock in GetPatternWarningImage.
+		/// </summary>
+		private static readonly Dictionary<PatternDefinition, Bitmap> s_WarningBitmaps = new Dictionary<PatternDefinition, Bitmap>();
 		private const string SETTINGS_SECTION = "PatternVirtualPartEditor";
 		/// <summary>
 		/// Settings key per object type: a type whose ToString gives "T" is stored under
@@ -239,6 +244,52 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the pattern image with the warning symbol over its lower right corner;
+		/// the shared image from GetPatternImage is never drawn on.
+		/// </summary>
+		private static Bitmap GetPatternWarningImage(PatternDefinition pattern)
+		{
+			Bitmap patternImage = GetPatternImage(pattern);
+			lock (s_WarningBitmaps)
+			{
+				Bitmap bitmap;
+				s_WarningBitmaps.TryGetValue(pattern, out bitmap);
+				if (bitmap == null)
+				{
+					bitmap = new Bitmap(patternImage);
+					Bitmap warning = GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.StatusWarning);
+					int width = bitmap.Width * 2 / 3;
+					int height = bitmap.Height * 2 / 3;
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					{
+						graphics.DrawImage(warning, bitmap.Width - width, bitmap.Height - height, width, height);
+					}
+					s_WarningBitmaps[pattern] = bitmap;
+				}
+				return bitmap;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the save warning of an item editor on its tab header, so it can be seen while
+		/// another tab is selected.
+		/// </summary>
+		private void ItemEditor_SaveWarningChanged(object sender, EventArgs e)
+		{
+			PatternVirtualPartItemEditor editor = (PatternVirtualPartItemEditor)sender;
+			foreach (UltraTab tab in this.tabControlPatterns.Tabs)
+			{
+				PatternTabInfo info = GetTabInfo(tab);
+				if (info.Editor == editor)
+				{
+					PatternDefinition pattern = info.Item.Pattern;
+					tab.Appearance.Image = editor.HasSaveWarning ? GetPatternWarningImage(pattern) : GetPatternImage(pattern);
+					tab.ToolTipText = editor.HasSaveWarning ? editor.SaveWarningText : null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs before the new tab is shown and builds its item editor only on first selection,
 		/// docking it into the tab page and registering it as an inner editor; the wait cursor is
 		/// restored in finally even if construction throws.
@@ -258,6 +309,7 @@
 
 					editor.Dock = DockStyle.Fill;
 					info.Editor = editor;
+					editor.SaveWarningChanged += ItemEditor_SaveWarningChanged;
 					RegisterInnerEditor(editor);
 				}
 				finally
@@ -367,6 +419,7 @@
 
 				foreach (PatternVirtualPartItemEditor editor in Editors)
 				{
+					editor.SaveWarningChanged -= ItemEditor_SaveWarningChanged;
 					editor.Dispose();
 					editor.Site = null;
 				}
@@ -499,6 +552,18 @@
 		/// shows and initializes the instance editor and clears the flag.
 		/// </summary>
 		private bool m_InitializePending = false;
+		/// <summary>
+		/// Raised only when HasSaveWarning takes a different value.
+		/// </summary>
+		internal event EventHandler SaveWarningChanged;
+		/// <summary>
+		/// Result of the last RefreshSaveWarning, valid even while this editor's tab is hidden.
+		/// </summary>
+		internal bool HasSaveWarning { get; private set; }
+		internal string SaveWarningText
+		{
+			get { return this.lblWarning.Text; }
+		}
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox cbApplyPattern;
 		private System.Windows.Forms.Panel pnlTop;
@@ -696,11 +761,19 @@
 		/// </summary>
 		private void RefreshSaveWarning()
 		{
-			this.lblWarning.Visible =
+			bool hasWarning =
 				this.instanceEditor.Dirty &&
 				!this.cbApplyPattern.Checked &&
 				Item.PatternInstance != null &&
 				Item.PatternInstance.Id == 0;
+
+			// Visible reads as false while the tab page is hidden, so the result is kept separately.
+			this.lblWarning.Visible = hasWarning;
+			if (this.HasSaveWarning != hasWarning)
+			{
+				this.HasSaveWarning = hasWarning;
+				SaveWarningChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		protected override Control ActiveEditor
